The rider's body tint on Anima2D meshes always comes out fully opaque. Every entry in the colour table carries an alpha of 255, and the tint is written again every frame. Anything else that tries to fade the body, such as a ghost or respawn effect, an animation clip or another script, gets overwritten on the next frame.

We want the body's opacity to be settable from the Inspector or from code. The hue chosen by the colour index must stay the same. Today's look must not change unless someone lowers the opacity. Out-of-range indices must still leave the mesh alone.

Right now CambioDeColores switches on checkPositionColor.bodyColor_ and writes a Color32 into BodyColor_Anima2D.color. Every one of the 39 entries ends in 255, and Update calls the method every frame. So whatever alpha the SpriteMeshInstance had a moment ago is replaced by 1.0 on the next frame. That is the cause of the problem. The per-frame write is deliberate, because it is how index changes appear without a callback. The side effect is that the body can never be translucent while the index is in range.

The code suggests a few ways to fix this. One is to give each case its own alpha, or to change the table so every case writes into a local Color32 and a single assignment follows the switch. Both mean touching all 39 entries. They would also break the case-for-case match with CCBody that the header asks us to keep, and a table edit is exactly where the two switches drift apart. The alternative I take leaves the table alone. The switch keeps assigning its opaque tint. Straight after it, I read the colour back, replace only its alpha with a new serialized float, bodyOpacity, and assign it again. The RGB comes from the table untouched, and the opacity is a separate concern layered on top.

The one subtle case is an index that matches nothing. Today that index leaves the mesh as it was, colour and alpha, and the doc comment on CambioDeColores says so. If the alpha step after the switch ran unconditionally, an out-of-range index would start changing alpha. That could turn an authored translucent mesh opaque at the default value. To avoid this I add a default case that returns, so unknown indices still exit without any assignment. A second range check before the alpha step would only duplicate the 0–38 bounds that the cases already encode. The default case keeps that knowledge in the switch itself.

The default must reproduce today's output exactly. The field starts at 1f. The table alphas are all 255, and Color32 to Color conversion gives 255/255 = 1.0. Setting a to 1f therefore writes back the same value. For scene objects saved before the field existed, Unity keeps the initializer value when the serialized data lacks the field, so existing riders stay at 1. I mark the field with Range(0, 1) for the Inspector slider. Code or animation can still bypass that attribute, so I also pass the value through Mathf.Clamp01 when I apply it. A stray 1.5 then becomes 1 and a negative value becomes 0. Both helpers come from UnityEngine, which the file already imports.

Two examples. With bodyColor_ at 0 and bodyOpacity at 1, the mesh colour is about (0.075, 0.224, 0.647, 1.0) under the current code and under the new code alike. With bodyColor_ at 0 and bodyOpacity at 0.5, the current code has no such input and always shows alpha 1.0. The new code shows (0.075, 0.224, 0.647, 0.5), and it does so every frame, so a fade driven by tweening bodyOpacity holds instead of snapping back. With bodyColor_ at 40, both versions leave the colour exactly as it was, whatever bodyOpacity says.

Some comments have to change with the code. The file header describes the switch and the assignment. It also claims CCBody and this class give the same tint per index. That is now only true of RGB, or of alpha at full opacity, since CCBody probably has no opacity of its own and still has to be checked. The Update comment should mention that opacity changes also show up through the per-frame write. The doc comment on CambioDeColores should say that unknown indices hit a default that returns before anything is assigned.

Callers are unaffected. Scenes uses this class only as a type argument, in Part<CCBodyAnima, SpriteMeshInstance>(rider, colors). No public member is renamed and no signature changes. The new public field is purely additive.

A test should pin down three things. At the default opacity, every index 0–38 yields alpha 1 and the same RGB as the table. At 0.25, a known index yields that alpha with unchanged RGB. For an out-of-range index, a pre-set colour with alpha 0.3 survives a call to CambioDeColores untouched, even at opacity 1. Clamping of 1.5 and -1 would be a cheap fourth check.

@@ -2,8 +2,10 @@
  * Applies the same body color switch to an Anima2D sprite mesh instead of a material. Awake caches
  * the SpriteMeshInstance on this GameObject, and Start plus every Update call CambioDeColores,
  * which switches on bodyColor_ over cases 0 to 38 and assigns the result to the instance's color
- * property. Its entries match CCBody case for case, so both classes give the same tint for one
- * index only while the two switches are edited together.
+ * property, then replaces its alpha with bodyOpacity so the body can be faded without another
+ * script being overwritten every frame. Its entries match CCBody case for case, so both classes
+ * give the same hue for one index only while the two switches are edited together; alpha matches
+ * only while bodyOpacity stays at 1.
  */
 using UnityEngine;
 using Anima2D;
@@ -21,6 +23,14 @@
     /// same instance.
     /// </summary>
     public PositionNumberColor checkPositionColor;
+    /// <summary>
+    /// Opacity applied on top of the tint chosen by bodyColor_. Every table entry is fully opaque,
+    /// so the default of 1 leaves them as they are; lower values fade the body without changing its
+    /// hue. Read every frame, so changes from code or an animation clip show at once. Values set
+    /// outside 0 to 1 from code are clamped when applied.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bodyOpacity = 1f;
 
     public void Awake()
     {
@@ -39,7 +49,7 @@
 
     /// <summary>
     /// Reassigns color every frame even when the index is unchanged, which is what lets index
-    /// changes appear without any callback.
+    /// and bodyOpacity changes appear without any callback.
     /// </summary>
     void Update()
     {
@@ -48,7 +58,9 @@
 
 
     /// <summary>
-    /// Out-of-range indices match no case, so the sprite mesh keeps the color it was last given.
+    /// Out-of-range indices fall to the default case, which returns before anything is assigned, so
+    /// the sprite mesh keeps the color and alpha it was last given. Known indices get their tint
+    /// and then bodyOpacity as alpha.
     /// </summary>
     void CambioDeColores()
     {
@@ -136,7 +148,15 @@
                 break;
             case 38: BodyColor_Anima2D.color = new Color32(57, 173, 183, 255);
                 break;
+            // Unknown indices leave the mesh untouched, opacity included.
+            default:
+                return;
         }
+
+        // Applied after the switch so every case above keeps its own RGB; only alpha changes.
+        Color tinted = BodyColor_Anima2D.color;
+        tinted.a = Mathf.Clamp01(bodyOpacity);
+        BodyColor_Anima2D.color = tinted;
         
     }
 }
